When a TIFF merge fails, the list of pages has already been deleted, an empty final file may be left behind, and only exit code 1 signals a problem. A failed merge should keep its list for a retry, create no final file if a source cannot be opened, and report the file in progress and the cause on standard error. A successful merge should still consume the list.

FusionnerTiff deletes pNomFichierSource before it opens anything else, and the summary above it says so: a second run with the same list finds nothing. The final file is opened next, and only then are the listed images opened one by one. Anything that goes wrong from there lands in a catch that sets Environment.ExitCode to 1 and drops the exception. So the step most likely to fail, opening the pages, runs after the list has been destroyed, and nobody is told which page was at fault.

Take a list holding a.tif and b.tif, where b.tif is missing and final.tif does not exist yet. Today the list is deleted, final.tif is created empty, a.tif is opened, and opening b.tif throws. The process ends with code 1, no text, an empty final.tif and no list. With the new order, a.tif opens, b.tif throws, and the exit code is still 1, but the list is intact, final.tif was never created, and standard error has one line starting with "Fusion TIFF impossible (b.tif) : " followed by the exception's message. Once b.tif is restored, the same command can be run again.

The simplest fix would be to move the delete below Save, but the destination must also be closed before that, because a full disk may only show up when the stream is flushed on closing. I therefore put the destination in a using block inside the try and delete the list after it. A failure while closing then still reaches the catch, which would not be the case if I closed it in the finally. The sources are different: the frames are probably decoded only when Save runs, so their streams must stay open until then. The present code disposes only the last one opened. I collect them all and release them in a finally, on success and failure alike.

Some cases remain. If Save itself fails, the message names the final file, even if the cause is a damaged source, and a partial final file can remain. I don't delete it, since OpenOrCreate means it may have existed before the run. If the merge succeeds but the list cannot be deleted, the result is now a complete final file with code 1 and a message naming the list, whereas today that failure stops the merge before it starts. Page order and the encoder settings stay as they are, and the signature is untouched, so the call in Program.cs that passes args[1] and args[2] needs no change. The summary does need rewriting, because its statement about the second run becomes false.

A test should merge two valid pages and check the frame order, the removed list and an unchanged exit code. A second should use a missing page and check that the list survives, no final file appears, the exit code is 1, the message names that page, and the page opened before it can be deleted afterwards, which proves its stream was released.

@@ -144,17 +144,19 @@
         }
 
         /// <summary>
-        /// The list file is deleted once read, so a second run with the same list finds nothing and
-        /// the process exits with code 1.
+        /// The list file is deleted only once the merged file is complete. On failure the list is
+        /// kept so that the merge can be run again, the file in progress and the cause are written
+        /// to standard error, and the process exits with code 1.
         /// </summary>
         public static void FusionnerTiff(string pNomFichierFinal, string pNomFichierSource)
         {
 
             string _imageTemp = null;
             List<string> lstImage;
-            Stream _imageStreamSource = Stream.Null;
+            string wFichierEnCours = pNomFichierSource;
+            Stream _imageStreamSource;
+            List<Stream> lstSource = new List<Stream>();
             BitmapFrame _imageFrame;
-            FileStream _imageStreamDestinationTemp;
             TiffBitmapEncoder _imageEncoder = new TiffBitmapEncoder();
 
             try
@@ -174,27 +176,39 @@
                     }
                 }
 
-                File.Delete(pNomFichierSource);
-
-                _imageStreamDestinationTemp = new FileStream(pNomFichierFinal, FileMode.OpenOrCreate);
-
                 foreach (string wImageCourante in lstImage)
                 {
+                    wFichierEnCours = wImageCourante;
                     _imageStreamSource = new FileStream(wImageCourante, FileMode.Open);
+                    lstSource.Add(_imageStreamSource);
                     _imageFrame = BitmapFrame.Create(_imageStreamSource);
                     // Frames are added in list order, so page n of the result is the nth listed
-                    // file. The encoder writes them only at the Save call below.
+                    // file. The encoder writes them only at the Save call below, so the source
+                    // streams stay open until then.
                     _imageEncoder.Frames.Add(_imageFrame);
                 }
 
-                _imageEncoder.Save(_imageStreamDestinationTemp);
-
-                _imageStreamSource.Dispose();
-                _imageStreamDestinationTemp.Dispose();
-            }
-            catch (Exception)
-            {
+                wFichierEnCours = pNomFichierFinal;
+                using (FileStream _imageStreamDestinationTemp = new FileStream(pNomFichierFinal, FileMode.OpenOrCreate))
+                {
+                    _imageEncoder.Save(_imageStreamDestinationTemp);
+                }
+
+                // The merged file is written and closed, so the list is no longer needed.
+                wFichierEnCours = pNomFichierSource;
+                File.Delete(pNomFichierSource);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Fusion TIFF impossible ({0}) : {1}", wFichierEnCours, ex.Message);
                 Environment.ExitCode = 1;
+            }
+            finally
+            {
+                foreach (Stream wSource in lstSource)
+                {
+                    wSource.Dispose();
+                }
             }
         }
 
